The settings screen can only flip sound and vibration one at a time, and a stored value other than 1 or 2 leaves the toggles stuck for good. Players need one action that restores both to their default "on" state and saves it.

Today the only way to change these settings is through the two button handlers, and each one only flips between 1 and 2. Both handlers compare the cached `soundStatus` or `vibrationStatus` against 1 and 2. If either value is anything else, nothing happens. `CheckSoundVib` also matches only 1 and 2, so a stray stored value such as 7 becomes the cached status. After that the flags, the animation and the button stay frozen, and nothing in the class can get the player out of that state. Even in the normal case, a player who turned both off has to find and press two toggles to get back to the defaults.

I want a single public handler that writes 1 to both `SoundStatus` and `VibrationStatus`, calls `PlayerPrefs.Save()`, and then calls `CheckSoundVib()`. I considered setting the flags and playing the animations directly, the way the two toggle handlers do. That would copy the apply logic a third time. `CheckSoundVib` already reads both keys and applies them to `sndAnim`, `vibAnim`, `lm` and `pc`, and other scripts such as the level manager and day/night script already call it to reapply settings. Reusing it keeps one path for applying state, and it also refreshes both cached statuses. The keys and the 1/2 encoding stay exactly as stored today, so saved data is unaffected.

Examples. With SoundStatus 2 and VibrationStatus 2 stored, today the player needs two presses. After a reset, both keys read 1, `sndAnim` and `vibAnim` play "tOn", and `lm.canSound`, `pc.canSound` and `lm.canVib` are all true. With SoundStatus 7 stored, today `soundStatus` is 7 and the sound button never responds. After a reset it is 1, and the next press turns sound off as usual. Calling the reset before `Start` has run also works, because it loads through `CheckSoundVib`, so the cached 0 is replaced.

The header comment describes how values are loaded and flipped, so it needs a sentence about the reset. A test should check three things after a reset: both PlayerPrefs keys equal 1, the three flags are true, and a following sound button press stores 2.

@@ -2,7 +2,8 @@
  * Stores the sound and vibration switches in PlayerPrefs as 1 for on and 2 for off, and mirrors
  * them onto the canSound and canVib flags and the toggle animations. CheckSoundVib loads both
  * values at Start; each button handler then flips its cached value, saves it and applies the same
- * changes.
+ * changes. The reset handler stores 1 for both keys and reloads them through CheckSoundVib, which
+ * also recovers from a stored value other than 1 or 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,4 +98,13 @@
             lm.canVib = true;
         }
     }
+
+    // reset button pressed: turn sound and vibration back on
+    public void OnResetSettingsPressed()
+    {
+        PlayerPrefs.SetInt("SoundStatus", 1);
+        PlayerPrefs.SetInt("VibrationStatus", 1);
+        PlayerPrefs.Save();
+        CheckSoundVib();
+    }
 }
